When the connect dialog already shows the share list and the device refuses the stored credentials, the user is stuck. The message appears, but each further Connect sends the same refused credentials, whatever is typed, so only Cancel is left. The dialog should go back to asking for a login, and after a successful sign-in carry on with the share that was picked, or show the new list if that share is no longer offered. RemotePath must name the share actually mounted, even if the selection changes while mapping runs. A first-time login should behave as it does today.

The dead end sits between two places. In the completed handler, InvalidCredentials only sets ProgressVisibility and ProgressText. It does not look at which mode the dialog is in, so a refusal that comes back from a mapping leaves the dialog exactly as it was, with the share list up and the button still meaning Connect.

The other half is in the mapping side of the OK command. Before it starts the worker, it copies UserName into UserNameText and Password into PasswordText. That is sensible while the stored pair is good, because the Mapped branch later commits the text fields back. Once the pair has been refused, though, the copy overwrites anything the user typed and the same pair goes out again.

Take a dialog opened on \\dev with the shares data and media and the stored credentials backup and old1. Connect on data is refused. The user types new1 and presses Connect: the present lines put old1 back into PasswordText and start a mapping of \\dev\data, which can only be refused again. Under the new lines the first refusal switches the button to Login and hides the list, so new1 is sent as a fresh sign-in.

The smallest alternative is to drop the copy and let Connect use whatever the text fields hold. I don't like it. A caller that opens the dialog with a share list probably sets UserName and Password and leaves the text fields empty, so the ordinary case would start committing empty values. The view also probably hides the login fields while the list is up, though that still has to be checked. Going back to Login uses a mode the dialog already has and leaves the working Connect case alone.

Going back should not cost the user their choice. I keep the name of the refused share in a field, pendingSharedFolder, and the next successful sign-in looks for it among the returned shares. If it is there, it is selected and its mapping starts without another click. If it is not, the list stays up with its first entry selected, as LoadComboBox leaves it.

The single-share case needs care. Today exactly one returned share is mapped at once, which is fine for a first login. After a refused Connect on data, a different account might be offered only media, and mounting that silently would give the user something they did not pick. So when a share is pending, even a list of one goes through LoadComboBox and is mapped only if the name matches. With nothing pending, the branch that maps the only share is taken exactly as before.

To know which share was refused, the handler needs the path of the run that just ended. Reading SelectedSharedFolder at that moment is tempting but wrong, because nothing in these lines stops the user from moving the selection while the worker is busy. I let OperationResult carry the remote path, filled from ptr.RemotePath in both outcomes of the mapping case. The existing two-argument constructor stays and passes null, which suits an authentication result.

That also settles a fault in the Mapped branch. It rebuilds RemotePath from the current selection, so starting on data and switching to media during the mount makes it report \\dev\media although \\dev\data was mounted. A mapping that the dialog now starts by itself makes such a change of selection more likely. With the path taken from the result, the value is \\dev\data. For a single share the result carries the same path that was handed to the worker, so that case reports what it reports now.

One corner differs slightly. If Connect is pressed with nothing selected, the built path ends after the device name. Today a successful mount of that would leave RemotePath untouched, and under the new lines it would receive that bare path. I expect such a mount to fail anyway, and reporting what was really mounted is the honest answer.

The same corner matters on refusal. A bare device path has one segment, so taking the second would throw inside the handler before the message is set. ReturnToLogin therefore checks the number of segments and leaves the pending share null when there is no name, after which the sign-in runs like a first one. LoadComboBox keeps indexing directly, so a malformed path from the device fails there as it does now. Both use one small splitting helper, so they agree on what a share name is.

I compare the names without regard to case, since Windows share names are not case sensitive and the device may return a different casing from the one first listed. The entry from the new list is what gets selected, so the combo box finds its item.

The pending name is cleared as soon as a list has been searched for it, whether or not it is found. If the resumed mapping is refused again, the handler sets it afresh from that result. There is no automatic loop, because every return to Login waits for the user to press the button. A refusal during the sign-in itself happens in Login mode and leaves the pending name alone, so a second typing mistake does not lose the chosen share. Likewise a sign-in that returns no shares keeps it.

StartMapping holds what the Connect side of the OK command did: the path, the copy of the credentials and the call to RunWorkerAsync. The resumed run needs all three, because the Mapped branch still commits the text fields. Starting the worker from the completed handler is safe for the same reason as the existing follow-up mapping, since the worker is no longer busy at that point. AuthorizationFailed stays outside this: there the credentials were probably accepted and only the share is closed to them, so picking another share from the list is the right next step.

A test should pin down the refusal first: in Connect mode, an InvalidCredentials result leaves AcceptButtonContent at Login, SharedFolderVisibility false and the message visible. Next come the sign-ins that follow it, one offering the picked share among several, one offering it alone and one offering only another share, with a mapping started in the first two and a list shown in the third. A last one changes SelectedSharedFolder during a mapping and expects RemotePath to keep the mounted path. These need a stand-in for WifiManager.Instance, which probably has to be arranged separately.

@@ -36,6 +36,11 @@
         /// paths are built, so "\\dev" and "dev" both give "\\dev\share".
         /// </summary>
         string strPath = string.Empty;
+        /// <summary>
+        /// Name of the share whose mapping was refused for its credentials, kept so that the next
+        /// successful sign-in can go on with it. Null when no mapping is waiting.
+        /// </summary>
+        string pendingSharedFolder;
 
         ObservableCollection<string> sharedFolder;
         string selectedSharedFolder;
@@ -70,8 +75,8 @@
             private set;
         }
         /// <summary>
-        /// Set to the only share when authentication returns exactly one, or rebuilt from strPath
-        /// and SelectedSharedFolder when mapping finishes with a selection.
+        /// Set to the only share when a first sign-in returns exactly one, and to the path that was
+        /// really mounted when mapping succeeds.
         /// </summary>
         public string RemotePath
         {
@@ -267,6 +272,11 @@
                         switch (result.Status)
                         {
                             case NetworkResourceEnumerator.ConnectionStatus.InvalidCredentials:
+                                // Connect always sends the stored credentials, so staying in that
+                                // mode would only repeat the refused ones.
+                                if (this.AcceptButtonContent != "Login")
+                                    ReturnToLogin(result.RemotePath);
+
                                 this.ProgressVisibility = true;
                                 this.ProgressText = LocalizationUtility.GetLocalizedMessage("MSG_WIFI_INVALID_CREDENTIALS");
                                 break;
@@ -276,12 +286,15 @@
                                 // mode. With several, the list is shown for the user to pick from.
                                 // With exactly one, mapping starts at once on the same worker,
                                 // which is no longer busy when this handler runs, using the
-                                // UserName and Password set at login.
+                                // UserName and Password set at login. While a refused share is
+                                // pending, even a single share goes through the list, so that a
+                                // share the user did not pick is never mapped unasked.
                                 if (result.SharedFolders.Count > 0)
                                 {
-                                    if (result.SharedFolders.Count > 1)
+                                    if (result.SharedFolders.Count > 1 || pendingSharedFolder != null)
                                     {
                                         LoadComboBox(result.SharedFolders);
+                                        ResumePendingMapping();
                                     }
                                     else
                                     {
@@ -293,14 +306,11 @@
 
                             // Mapped comes only from DoWork after a successful mount.
                             case NetworkResourceEnumerator.ConnectionStatus.Mapped:
-                                // In the single-share path no selection exists, so RemotePath
-                                // keeps the value set in the Success branch.
-                                if (SelectedSharedFolder != null && !string.IsNullOrEmpty(SelectedSharedFolder.ToString()))
-                                {
-                                    RemotePath = string.Format("\\\\{0}\\{1}",strPath.Trim('\\'),SelectedSharedFolder);
-                                }
-
-                                // In Connect mode OKCommandExecute copied the stored credentials
+                                // Taken from the finished run, since the user can change the
+                                // selection while the share is being mounted.
+                                RemotePath = result.RemotePath;
+
+                                // In Connect mode StartMapping copied the stored credentials
                                 // into the text fields, so this keeps both pairs equal.
                                 UserName = UserNameText;
                                 Password = PasswordText;
@@ -342,7 +352,7 @@
                 this.SharedFolder = new ObservableCollection<string>();
                 sharedfolders.ForEach((path) => 
                     {
-                        string[] arr = path.Trim('\\').Split(new string[] { "\\" }, StringSplitOptions.RemoveEmptyEntries);
+                        string[] arr = SplitSharePath(path);
                         this.SharedFolder.Add(arr[1]);
                         // Reassigned on every item, but always to the first entry, so the first
                         // share is the default.
@@ -427,11 +437,11 @@
                                 if (connectionStatus == NetworkResourceEnumerator.ConnectionStatus.Success)
                                 {
                                     MappedDrive = driveLetr + ":";
-                                    e.Result = new OperationResult(NetworkResourceEnumerator.ConnectionStatus.Mapped, null);
+                                    e.Result = new OperationResult(NetworkResourceEnumerator.ConnectionStatus.Mapped, null, ptr.RemotePath);
                                 }
                                 else
                                 {
-                                    e.Result = new OperationResult(connectionStatus, null);
+                                    e.Result = new OperationResult(connectionStatus, null, ptr.RemotePath);
                                 }
                                 break;
                                
@@ -475,14 +485,69 @@
             }
             else
             {
-                // For strPath "\\dev\" and share "data" this gives "\\dev\data".
-                string remotePath = string.Format("\\\\{0}\\{1}", strPath.Trim('\\'), SelectedSharedFolder);
-                // Copies the stored credentials back into the text fields so the Mapped branch
-                // later commits the same values.
-                this.UserNameText = this.UserName;
-                this.PasswordText = this.Password;
-                bgLogin.RunWorkerAsync(new OperationParams(OperationType.Mapping, remotePath));
-            }
+                StartMapping();
+            }
+        }
+        #endregion
+
+        #region Mapping and Repeated Sign-in
+        /// <summary>
+        /// Maps the selected share with the stored credentials; the worker must not be busy.
+        /// </summary>
+        void StartMapping()
+        {
+            // For strPath "\\dev\" and share "data" this gives "\\dev\data".
+            string remotePath = string.Format("\\\\{0}\\{1}", strPath.Trim('\\'), SelectedSharedFolder);
+            // Copies the stored credentials back into the text fields so the Mapped branch
+            // later commits the same values.
+            this.UserNameText = this.UserName;
+            this.PasswordText = this.Password;
+            bgLogin.RunWorkerAsync(new OperationParams(OperationType.Mapping, remotePath));
+        }
+
+        /// <summary>
+        /// Puts the dialog back into Login mode and remembers the refused share. The text fields
+        /// keep the refused credentials so that the user can correct them.
+        /// </summary>
+        void ReturnToLogin(string refusedPath)
+        {
+            // Without a selection the path holds only the device, and there is nothing to resume.
+            string[] arr = SplitSharePath(refusedPath);
+            pendingSharedFolder = arr.Length > 1 ? arr[1] : null;
+
+            this.SharedFolderVisibility = false;
+            this.AcceptButtonContent = "Login";
+        }
+
+        /// <summary>
+        /// Goes on with the share that was refused before the sign-in, if the new list still has
+        /// it; otherwise the list stays open for the user to pick from.
+        /// </summary>
+        void ResumePendingMapping()
+        {
+            if (pendingSharedFolder == null)
+                return;
+
+            string wanted = pendingSharedFolder;
+            pendingSharedFolder = null;
+            foreach (string name in this.SharedFolder)
+            {
+                // Share names are not case sensitive.
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.SelectedSharedFolder = name;
+                    StartMapping();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// "\\dev\share" gives ["dev","share"].
+        /// </summary>
+        static string[] SplitSharePath(string path)
+        {
+            return path.Trim('\\').Split(new string[] { "\\" }, StringSplitOptions.RemoveEmptyEntries);
         }
         #endregion
     }
@@ -520,17 +585,33 @@
 
     /// <summary>
     /// Worker output; SharedFolders is filled by authentication and null for mapping results, and
-    /// only the Success branch reads it.
+    /// only the Success branch reads it. RemotePath is the path a mapping run worked on, and null
+    /// for authentication results.
     /// </summary>
     public class OperationResult
     {
         List<string> sharedFolders;
         NetworkResourceEnumerator.ConnectionStatus status;
+        string remotePath;
 
         public OperationResult(NetworkResourceEnumerator.ConnectionStatus status, List<string> sharedfolders)
+            : this(status, sharedfolders, null)
+        {
+        }
+
+        public OperationResult(NetworkResourceEnumerator.ConnectionStatus status, List<string> sharedfolders, string remotepath)
         {
             this.status = status;
             this.sharedFolders = sharedfolders;
+            this.remotePath = remotepath;
+        }
+
+        public string RemotePath
+        {
+            get
+            {
+                return remotePath;
+            }
         }
 
         public NetworkResourceEnumerator.ConnectionStatus Status
